When this effect casts its orb many times, every cast is followed by the same fixed 0.4 second wait, so large amounts hold up the battle for seconds. Long runs of casts should get quicker as they go on, while runs of up to three casts keep today's timing. Designers should be able to tune the pacing per effect asset. The number of casts and the early stop once no enemy is active must stay as they are.

ActivateStarAbility loops up to activationAmount, calls starAbility.OnActivateStarAbility(), waits a hard-coded 0.4 seconds, and breaks if currentCorruptedAnimals reports no active enemy. The total time therefore grows in a straight line with the amount. That is pleasant for two or three casts, but it drags once the amount climbs. Since the number is a literal inside the coroutine, nobody can adjust it for one asset without changing it for all of them.

I want the wait to depend on how far the run has got. The first few casts keep the full delay so the player can read what is happening, then each further wait shrinks by a factor until it reaches a floor. Four serialized fields hold the full delay, the number of casts that keep it, the multiplier and the minimum. Their defaults are 0.4, 3, 0.8 and 0.15. Assets that already exist have no stored values for these fields, so Unity should leave them at the initializers, and nobody has to open each asset to get the new pacing.

A simpler option is to lower the literal, but that also rushes short runs, which are fine today. Dividing a fixed time budget by the amount has a similar flaw: the first cast of a large run would already be hurried. Casting everything without waits is worse, because the enemy check after each wait is what stops the run early, and it probably needs some time for a defeated enemy to become inactive. That is also why there is a floor above zero by default. Whether 0.15 seconds is enough for every orb still has to be checked in play.

Take an amount of 3 with enemies alive throughout. Today the waits are 0.4, 0.4 and 0.4, or 1.2 seconds, and the new calculation gives exactly the same because all three casts fall within castsAtFullDelay. With an amount of 10 the present loop waits 4 seconds. The new one waits 1.2 seconds over the first three casts, then 0.32, 0.256, 0.2048 and about 0.164, then 0.15 for each of the last three, which comes to roughly 2.6 seconds. Both runs still cast the orb ten times.

The edge cases sit mostly in the settings. If someone sets the minimum above the full delay, a plain maximum would make later casts slower than the first ones, so I cap the floor at castDelay. A multiplier of 1 gives a constant delay again, and zero full-delay casts means the shrinking applies from the very first wait. An amount of 0 or less still never enters the loop. The break stays after the wait, so a run whose enemies are all gone after the first cast still stops at one.

A test should pin down the delay sequence: full delay for indexes 0 to 2, 0.32 for index 3, and 0.15 from index 7 onward with the defaults, plus a case where the minimum exceeds the full delay. It should also confirm that the cast count and the early stop do not move. The comment in the coroutine names 0.4 seconds as the wait, which would become untrue, so it has to describe the new pacing, and the summary at the top should mention it too.

@@ -2,7 +2,8 @@
  * When Astrium triggers, this effect casts a chosen star ability's orb as many times as its
  * amount. Activation queues a coroutine on the actions queue state and switches the game into that
  * state so the queue runs it. The description names the orb with its sprite and uses the Astrium
- * effect's name.
+ * effect's name. Long runs of casts speed up after the first few, within the limits set on the
+ * asset.
  */
 using UnityEngine.Localization.SmartFormat;
 
@@ -20,6 +21,16 @@
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         [SerializeField] private AstriumEffect astriumEffect;
 
+        [Header("Cast Pacing")]
+        [Tooltip("Seconds to wait after a cast while the run is at full delay.")]
+        [SerializeField] [Min(0f)] private float castDelay = 0.4f;
+        [Tooltip("How many casts keep the full delay before the run speeds up.")]
+        [SerializeField] [Min(0)] private int castsAtFullDelay = 3;
+        [Tooltip("Each further wait is the previous one multiplied by this.")]
+        [SerializeField] [Range(0.1f, 1f)] private float delayMultiplier = 0.8f;
+        [Tooltip("The wait never shrinks below this many seconds.")]
+        [SerializeField] [Min(0f)] private float minimumCastDelay = 0.15f;
+
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             string localizedRunicFrenzyDescription = "";
@@ -36,15 +47,28 @@
             return effectAmount;
         }
 
+        private float GetDelayAfterCast(int castIndex)
+        {
+            int shortenedWaits = castIndex - castsAtFullDelay + 1;
+            if (shortenedWaits <= 0)
+            {
+                return castDelay;
+            }
+
+            // The floor is capped at the full delay so that later casts are never slower.
+            float floor = Mathf.Min(minimumCastDelay, castDelay);
+            return Mathf.Max(castDelay * Mathf.Pow(delayMultiplier, shortenedWaits), floor);
+        }
+
         private IEnumerator ActivateStarAbility(int activationAmount)
         {
-            // An amount of 0 or less casts nothing. Otherwise the orb fires, waits 0.4 seconds,
-            // and stops early once no enemy is active, so with an amount of 3 and every enemy gone
-            // after the first cast, only one cast happens.
+            // An amount of 0 or less casts nothing. Otherwise the orb fires, waits for a delay that
+            // shrinks on long runs, and stops early once no enemy is active, so with an amount of 3
+            // and every enemy gone after the first cast, only one cast happens.
             for (int i = 0; i < activationAmount; i++)
             {
                 starAbility.OnActivateStarAbility();
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(GetDelayAfterCast(i));
                 if (!currentCorruptedAnimals.IsAnyEnemyActive())
                 {
                     break;
